The raphe median plane tool offers only one command, which resets the position to 0. Fine placement depends on dragging, which is awkward for small corrections. Provide bindable IncreasePositionCommand and DecreasePositionCommand that move the position by 0.5 per call, stay inside the slider's current limits, refresh the left and right values, and record one history item per actual move. The reset stays as it is.

The view model exposes a single command, AutoDetectCommand, and all it can do is write 0.0f to _positionParameter and push that to the renderers with writeToCore true. Someone at 2.5 who wants 3.0 has no command for it; the only one available takes them to 0. A plane position is something people correct in small amounts, so a fixed step in each direction is a natural companion to the reset.

I name the commands after the position value, not after left and right. The constructor sets up both RightValue and LeftValue, and a "move left" label could mean the plane or the distance, so increase and decrease are unambiguous and the view can choose its own captions. Both commands share one method that takes a signed delta, and they are created beside AutoDetectCommand with the same kind of arguments. The step is a constant of 0.5f, which a float represents exactly, so repeated steps from a round value do not drift.

The part that needs care is the write itself. Setting the parameter probably raises its change handler, which may push to the renderers and record history by its own rules. If I then also push explicitly, one click could leave two history entries. The _skipValueChanged flag already exists to silence that handler during a programmatic write, so I hold it around SetValueAsync in a try/finally, then recalculate the left and right values and update the renderers once with writeToCore true. The summary on that flag says it is true only while CallbackAsync writes, which stops being accurate, so its wording has to change too. I leave the reset path alone, because its behaviour is not what is being asked about.

Limits are read from Min and Max at the moment of the call, since they belong to the parameter and may change while the tool is in use. With Max at 10 and the value at 9.8, an increase lands on 10, not 10.3. A second increase computes 10 again, matches the current value and returns before touching the renderers or history, much as the reset returns early when there is nothing to do. From 2.5 with limits well away, an increase gives 3.0 and a decrease gives 2.0.

A test should pin down those four results, that a step at a limit records nothing, that a real step records exactly one history item, and that the flag is false again afterwards even when the write throws. ToolsFactory constructs this class with args and the XAML type info uses the parameterless constructor; neither signature changes, so both keep working. The view still has to bind buttons or keys to the two commands before a user sees them, and it should be checked whether command identifiers need matching resource texts.

@@ -32,8 +32,8 @@
     {
         private readonly SingleRangeParameter _positionParameter;
         /// <summary>
-        /// True only while CallbackAsync writes a renderer-supplied value; the try/finally resets
-        /// it even if that write throws.
+        /// True only while CallbackAsync writes a renderer-supplied value or StepPositionAsync
+        /// writes a stepped one; the try/finally resets it even if that write throws.
         /// </summary>
         private bool _skipValueChanged = false;
 
@@ -59,6 +59,43 @@
                 return;
 
             await _positionParameter.SetValueAsync(0.0f);
+            await UpdateRapheMedianPlaneRendererAsync(writeToCore: true);
+        }
+
+        #endregion
+
+        #region Step commands
+
+        private const float PositionStep = 0.5f;
+
+        public IRelayCommand IncreasePositionCommand { get; }
+        public IRelayCommand DecreasePositionCommand { get; }
+
+        private Task IncreasePositionImplAsync() => StepPositionAsync(PositionStep);
+        private Task DecreasePositionImplAsync() => StepPositionAsync(-PositionStep);
+
+        /// <summary>
+        /// Moves the position by delta, limited to the current Min and Max. Does nothing when the
+        /// limit is already reached, otherwise records a single history item.
+        /// </summary>
+        private async Task StepPositionAsync(float delta)
+        {
+            var target = Math.Max(_positionParameter.Min, Math.Min(_positionParameter.Max, _positionParameter.Value + delta));
+            if (target == _positionParameter.Value)
+                return;
+
+            try
+            {
+                // The renderers are updated once below, not by the value changed handler.
+                _skipValueChanged = true;
+                await _positionParameter.SetValueAsync(target);
+            }
+            finally
+            {
+                _skipValueChanged = false;
+            }
+
+            CalculateLeftRightValues();
             await UpdateRapheMedianPlaneRendererAsync(writeToCore: true);
         }
 
@@ -75,6 +112,8 @@
             RightValue = new(UID(nameof(RightValue)));
             LeftValue = new(UID(nameof(LeftValue)));
             AutoDetectCommand = new AsyncRelayCommand(RCCA(nameof(AutoDetectCommand)), null, AutoDetectImplAsync);
+            IncreasePositionCommand = new AsyncRelayCommand(RCCA(nameof(IncreasePositionCommand)), null, IncreasePositionImplAsync);
+            DecreasePositionCommand = new AsyncRelayCommand(RCCA(nameof(DecreasePositionCommand)), null, DecreasePositionImplAsync);
 
             // Get global preferences
             var preferredMedianLimit = SettingsManager.Instance.GetNumericParameter(ENumericParameterEnum.RapheMedianLimit_Slider, this);
